The tests for the path helpers each check only one or two fixed inputs, so several cases that matter are never exercised. Nothing checks a path that is two folders away, a target below the base folder, or a base folder whose name is only a text prefix of a sibling such as app and application. There is also no check of a relative path on just one side of MakePathRelative, or of repeated ".." past the root. I want these cases covered, with one table of rows per helper so adding a case is a one-line job.

The path part of this test class is made of four facts. MakePathRelativeWalksUpFromCommonPrefix asserts one pair of paths. ResolvePathResolvesParentParts makes three single-argument calls, and ResolvePathAgainstRootSkipsDotPartsAndKeepsRootedPaths makes two calls that resolve against a base file. MakePathRelativeRejectsInvalidPaths checks null, empty and relative inputs. The comments in those tests describe the intended algorithm: find the common prefix, turn each leftover base part into "..", append the rest, and keep ".." at the root from climbing further. The inputs barely test that description.

The largest gap is in MakePathRelative. The only positive case has exactly one leftover part, "bin", so an implementation that always emitted a single ".." would pass. Nothing covers a base deeper than that, a target directly below the base where no ".." should appear, or a pair that shares only "/". Most important, nothing checks how the common prefix is found. If it were found by comparing characters rather than folder names, "/srv/app" against "/srv/application/x.txt" would look like a common prefix of "/srv/app" and give the broken "lication/x.txt". That is the classic mistake for this kind of helper, and the test should rule it out.

ResolvePath has similar gaps. Every single-argument case has at most one "..", and the root clamp is only tested with one ".." directly under "/". The two-argument form never resolves a plain relative name like "lib/y.dll", a bare "./y.dll", or a relative path that climbs past the root of the base folder.

For MakePathRelativeRejectsInvalidPaths, the only relative case has both arguments relative, "srv/a" and "opt/b". A check that rejects only when both are relative, or only when the first is, would pass. The existing comment says relative inputs give a plain ArgumentException, and that should hold on either side.

The test code itself suggests two ways to add cases. I could add more Assert.Equal lines to each fact, or I could turn each fact into an xUnit theory with InlineData rows. The facts are already lists of input and expected pairs, so a theory fits better. Each row is reported as its own case, so a failing row does not hide the ones after it the way a failing Assert.Equal does. Adding a case also becomes a single attribute line. Theory and InlineData are in the Xunit namespace that is already imported, so no new using is needed.

I keep the method names so the tests are still recognisable, and every existing assertion survives as a row. For example, ("/srv/app/bin", "/srv/app/data/x.txt", "../data/x.txt") stays as the first row of the MakePathRelative theory, and ("/../tmp/x.txt", "/tmp/x.txt") stays in the ResolvePath theory. No check is dropped or loosened.

The new MakePathRelative rows are worked from the algorithm the comment states. "/srv/app/bin/obj" to "/srv/app/data/x.txt" leaves two parts, so the result is "../../data/x.txt". "/srv/app" to "/srv/app/data/x.txt" leaves nothing, so the result is "data/x.txt" with no leading "..". "/srv/app/bin" to "/opt/x.txt" shares only the root, giving "../../../opt/x.txt". The app and application pair shares "/srv" by folder, giving "../application/x.txt". Under a character-based prefix it would give a broken answer instead. The empty result for identical paths is an edge case I am not sure about, since it could be "" or ".", so I leave it out rather than guess.

For the single-argument ResolvePath I add "/srv/app/bin/obj/../../data/x.txt", where two ".." parts cancel two folders to give "/srv/app/data/x.txt". I also add "/srv/../../../tmp/x.txt": the first ".." takes "/srv" back to "/", the next two stay at "/", and the result is "/tmp/x.txt". I do not put "." parts in the single-argument rows, because only the two-argument comment says "." is skipped.

The two-argument rows resolve against conf.ini's folder "/srv/app". "lib/y.dll" gives "/srv/app/lib/y.dll", "./y.dll" gives "/srv/app/y.dll", and "../../../y.dll" goes to "/srv", then "/", stays there, and gives "/y.dll". This assumes the two-argument form keeps the root clamp that the single-argument comment describes. That is probably the case because both presumably share one resolver, and these rows will confirm it. I name the theory parameter basePath instead of root so it does not shadow the field that holds the temp folder.

I add the one-sided rejection cases as a separate theory next to the existing fact, with rows ("srv/a", "/opt/b"), ("/srv/a", "opt/b") and the old ("srv/a", "opt/b"). Each row expects exactly ArgumentException, which matches the comment noting that Assert.Throws checks the exact type. The fact stays unchanged, so its null and empty checks keep their ArgumentNullException and ArgumentException split.

The comments move to match the rows. Each theory gets a short note above its data explaining why each row is there, especially the app and application row, since its purpose is not obvious from the values. The header comment at the top of the file says the path tests use fixed string paths, which is still true, so I only reword it to say that they are theories with one row per case and still never touch the disk.

Nothing else in the class changes. The temp-folder setup, Dispose, WriteFile and the attribute, copy and delete tests are untouched, and no test gains access to the disk. The only visible difference is that the test runner lists the path helpers' checks row by row. Each new row pins one behaviour: how many ".." a leftover depth produces, no ".." when nothing is left over, the prefix compared by folder, clamping at the root, and rejection of a relative path on either side.

@@ -2,8 +2,8 @@
  * xUnit tests for the FileSystem helpers. Each test gets its own folder under the system temp
  * path. The constructor creates that folder and Dispose removes it recursively. WriteFile places
  * files inside it and creates parent folders as needed. The attribute, copy and delete tests work
- * on real files. The MakePathRelative and ResolvePath tests use fixed string paths and never touch
- * the disk.
+ * on real files. The MakePathRelative and ResolvePath tests are theories over rows of fixed string
+ * paths, one row per case, and never touch the disk.
  */
 using System;
 using System.IO;
@@ -128,12 +128,19 @@
             Assert.False(Directory.Exists(tree + ".deleting"));
         }
 
-        [Fact]
-        public void MakePathRelativeWalksUpFromCommonPrefix()
+        [Theory]
+        // Row 1: the common prefix is "/srv/app", the leftover part "bin" becomes "..", and
+        // "data/x.txt" is appended. Row 2: two leftover parts give two "..". Row 3: nothing is
+        // left over, so no ".." at all. Row 4: only "/" is shared. Row 5: "/srv/app" is a text
+        // prefix of "/srv/application" but not a common folder, so the prefix stops at "/srv".
+        [InlineData("/srv/app/bin", "/srv/app/data/x.txt", "../data/x.txt")]
+        [InlineData("/srv/app/bin/obj", "/srv/app/data/x.txt", "../../data/x.txt")]
+        [InlineData("/srv/app", "/srv/app/data/x.txt", "data/x.txt")]
+        [InlineData("/srv/app/bin", "/opt/x.txt", "../../../opt/x.txt")]
+        [InlineData("/srv/app", "/srv/application/x.txt", "../application/x.txt")]
+        public void MakePathRelativeWalksUpFromCommonPrefix(string from, string to, string expected)
         {
-            // The common prefix is "/srv/app", the leftover part "bin" becomes "..", and
-            // "data/x.txt" is appended.
-            Assert.Equal("../data/x.txt", FileSystem.MakePathRelative("/srv/app/bin", "/srv/app/data/x.txt"));
+            Assert.Equal(expected, FileSystem.MakePathRelative(from, to));
         }
 
         [Fact]
@@ -148,24 +155,41 @@
             Assert.Throws<ArgumentException>(() => FileSystem.MakePathRelative("srv/a", "opt/b"));
         }
 
-        [Fact]
-        public void ResolvePathResolvesParentParts()
+        [Theory]
+        // A relative path on either side must be rejected, not only when both sides are relative.
+        [InlineData("srv/a", "/opt/b")]
+        [InlineData("/srv/a", "opt/b")]
+        [InlineData("srv/a", "opt/b")]
+        public void MakePathRelativeRejectsRelativeOnEitherSide(string from, string to)
         {
-            // "bin/.." cancels out, giving /srv/app/data/x.txt; in the last case ".." at the root
-            // stays at the root.
-            Assert.Equal("/srv/app/data/x.txt", FileSystem.ResolvePath("/srv/app/bin/../data/x.txt"));
-            Assert.Equal("/srv/app/bin/x.txt", FileSystem.ResolvePath("/srv/app/bin/x.txt"));
-            Assert.Equal("/tmp/x.txt", FileSystem.ResolvePath("/../tmp/x.txt"));
+            Assert.Throws<ArgumentException>(() => FileSystem.MakePathRelative(from, to));
         }
 
-        [Fact]
-        public void ResolvePathAgainstRootSkipsDotPartsAndKeepsRootedPaths()
+        [Theory]
+        // "bin/.." cancels out, giving /srv/app/data/x.txt; "obj/../.." cancels two folders; ".."
+        // at the root stays at the root, however many times it appears.
+        [InlineData("/srv/app/bin/../data/x.txt", "/srv/app/data/x.txt")]
+        [InlineData("/srv/app/bin/x.txt", "/srv/app/bin/x.txt")]
+        [InlineData("/../tmp/x.txt", "/tmp/x.txt")]
+        [InlineData("/srv/app/bin/obj/../../data/x.txt", "/srv/app/data/x.txt")]
+        [InlineData("/srv/../../../tmp/x.txt", "/tmp/x.txt")]
+        public void ResolvePathResolvesParentParts(string path, string expected)
         {
-            // The relative part is resolved against conf.ini's folder "/srv/app": ".." gives /srv,
-            // "." is skipped, and "lib/y.dll" is appended. A rooted second path comes back as
-            // given.
-            Assert.Equal("/srv/lib/y.dll", FileSystem.ResolvePath("/srv/app/conf.ini", "../lib/./y.dll"));
-            Assert.Equal("/opt/z.dll", FileSystem.ResolvePath("/srv/app/conf.ini", "/opt/z.dll"));
+            Assert.Equal(expected, FileSystem.ResolvePath(path));
+        }
+
+        [Theory]
+        // The relative part is resolved against conf.ini's folder "/srv/app": ".." gives /srv,
+        // "." is skipped, and the rest is appended; ".." past the root stays at the root. A rooted
+        // second path comes back as given.
+        [InlineData("/srv/app/conf.ini", "../lib/./y.dll", "/srv/lib/y.dll")]
+        [InlineData("/srv/app/conf.ini", "/opt/z.dll", "/opt/z.dll")]
+        [InlineData("/srv/app/conf.ini", "lib/y.dll", "/srv/app/lib/y.dll")]
+        [InlineData("/srv/app/conf.ini", "./y.dll", "/srv/app/y.dll")]
+        [InlineData("/srv/app/conf.ini", "../../../y.dll", "/y.dll")]
+        public void ResolvePathAgainstRootSkipsDotPartsAndKeepsRootedPaths(string basePath, string path, string expected)
+        {
+            Assert.Equal(expected, FileSystem.ResolvePath(basePath, path));
         }
     }
 }
